When a rate rule is met, for instance after the first successful upload, the "enjoying?" sheet opens almost at once and covers the result the user was waiting for. A five-second timeout is declared in the class, but the prompt ignores it. The sheet should open about five seconds after the rule is met. Rules met again during that time must still lead to one sheet, and feedback submitted meanwhile should stop it from opening. The cooldown should start when the sheet is about to open, so closing the app early does not use it up.

The path from a met rule to the sheet is very short today. Once shouldShowRateAppUIForRule says yes, showRateAppIfNeeded writes lastShowDate, saves the model and calls showRateAppSequenceUI. The comment in that method says dialogs move to the main thread and are deferred through execOnNextFrame, so the only pause is a frame or so. TourSyncHelper makes this request with a FirstSuccessUploadEventRule, which means the question probably lands on top of the upload result.

The class already holds the number I need. DEFAULT_TIMEOUT is 5000 and is commented as five seconds, yet the route from the check to the sheet never consults it. I take it as the length of the wait rather than invent a second figure, and I give it a comment saying what it measures. The decision still happens at the moment of the request. Only the opening moves.

Simply putting a delay in front of showRateAppSequenceUI would be wrong, because of where the show date is written. The existing order saves it before the UI opens so that a dismissed sheet still starts the cooldown. That is sound when the sheet follows a frame later. With five seconds in between, a user who closes the app in the third second would have spent a cooldown on a sheet that never appeared. So the stamp has to move to the end of the wait, immediately before the call that opens the sheet, which keeps the purpose of the old comment intact.

Moving the stamp opens a new gap. During the wait the persisted model does not yet know that a sheet is coming, so a second met rule would pass the same check and start a second wait. I need something that says a sheet is pending. Putting it in RateAppModel would alter saved data and could leave the flag set after the app is killed, blocking prompts for good. A static field suits it better, since a wait cannot outlive the process anyway. The header claims the persisted model is the only shared state, so that sentence has to change too.

I make the field an object reference rather than a boolean. Each wait creates its own object and installs it only if the field is null. When the delay ends, the sheet opens only if the field still holds that same object. With a boolean, a cancelled wait followed by a new one would look valid to the old timer, which would then open the new sheet too early. Identity settles that without any counting.

Threads matter here as well. The existing comment about moving dialogs to the main thread suggests that requests can arrive from elsewhere, so claiming the field goes through Interlocked.CompareExchange, where two simultaneous requests cannot both win. The delay itself is Task.Delay, whose continuation normally runs on a worker thread. I therefore hand the remainder to MainThread.InvokeAsync, so the model is loaded, stamped and saved on the main thread. I considered stretching execOnNextFrame with a larger second argument, but that argument is probably a frame count, and a count of frames is not a stable length of time.

Feedback is the other case the wait brings in. submitFeedback already writes lastShowDate, and its comment says that sending feedback counts as a showing. A sheet decided on two seconds earlier knows nothing of that and would still ask whether the user enjoys the app right after they wrote in. So submitFeedback drops the pending sheet once its dates are saved. The timer still runs out, finds that the field no longer holds its object, and returns without stamping or opening anything.

Take a rule met at 12:00:00 with no earlier showing. Under the present lines lastShowDate becomes the timestamp of 12:00:00 and the sheet is queued straight away. Under the new ones nothing is stamped at that point; at about 12:00:05 the model is loaded afresh, lastShowDate gets that later time, and the sheet is queued. If a second rule is met at 12:00:02, its claim finds the field occupied and returns, so the first timer alone decides and one sheet appears. If the app is closed at 12:00:03, no show date has been written.

Now suppose feedback goes out at 12:00:03 instead. Today the sheet is already up by then, so the question does not arise. With the wait, the feedback path saves 12:00:03 as the show date and clears the field, and the timer ending at 12:00:05 leaves that date alone. Loading the model again after the wait matters for a similar reason: saving the copy held since the request could overwrite whatever another step stored in the meantime.

The order at the end of the wait is deliberate. The field is released only after the save, so a request arriving afterwards loads a model that carries the new show date and probably meets the cooldown. The release sits in a finally block, because a failing load or save would otherwise leave the field occupied and silence the prompt until the next start. If the save does throw, the sheet does not open, just as an exception from the save prevents it today.

Some limits remain. If the app is closed during the wait, the prompt is lost for that session and returns only when a rule is met again; whether the first-upload rule can be met a second time still has to be checked. Feedback that is being typed but not yet sent does not stop the sheet, since this class only learns of it on submission. Callers keep the same signature and still return without waiting for the sheet.

A test should pin down the timing first: directly after a met rule lastShowDate is unchanged, and after the wait it is set and one sheet is requested. It should then cover two requests inside one wait giving a single sheet, and submitFeedback during the wait giving none while its own dates stay in place. A further case is a new wait begun after a cancelled one, where the older timer must do nothing. DEFAULT_TIMEOUT is a plain static field, so a test can shorten it through reflection.

@@ -1,10 +1,13 @@
 /*
  * Decides when to ask the user to rate the app and runs the follow-up prompts. Every step reloads
- * RateAppModel and saves it back, so the persisted model is the only shared state.
- * showRateAppIfNeeded stamps the first-use date, checks the given rule, and records the show date
- * before it opens the "enjoying?" sheet. Yes leads to onRateShow. No leads to a feedback sheet
+ * RateAppModel and saves it back. The only state kept outside the persisted model is
+ * pendingRatePrompt, which marks a sheet that is still waiting to open.
+ * showRateAppIfNeeded stamps the first-use date, checks the given rule, and starts a wait of
+ * DEFAULT_TIMEOUT when the rule is met. After the wait the show date is recorded and the
+ * "enjoying?" sheet opens. Yes leads to onRateShow. No leads to a feedback sheet
  * only when isFeedbackAvailable is true, and that sheet can open FeedbackUI. submitFeedback stamps
- * the feedback and show dates, then mails the text to the support address.
+ * the feedback and show dates, drops a sheet that is still waiting, then mails the text to the
+ * support address.
  */
 using UcGoogleAnalytics;
 using RenraVo.SimpleUi.UI.Helper;
@@ -16,7 +19,13 @@
 
 public class RateAppManager
 {
+    // How long the "enjoying?" sheet waits after a rule is met, in milliseconds.
     private static int DEFAULT_TIMEOUT = 5000; // 5 sec
+
+    // Identifies the sheet that is waiting out DEFAULT_TIMEOUT, or null when none is. Each wait has
+    // its own object, so a timer whose sheet was dropped cannot open a later one. It is accessed
+    // through Interlocked and Volatile because a request may come from another thread.
+    private static object pendingRatePrompt;
     
     internal static void onAppOpened()
     {
@@ -28,6 +37,49 @@
     {
         var rateAppModel = RateAppModel.load();
         rateAppModel.onRateShow();
+    }
+
+    // Starts the wait for the "enjoying?" sheet and returns at once. Does nothing if a sheet is
+    // already waiting, so several rules met in a row still lead to one sheet.
+    static void scheduleRateAppSequenceUI()
+    {
+        var prompt = new object();
+        if (System.Threading.Interlocked.CompareExchange(ref pendingRatePrompt, prompt, null) != null)
+        {
+            return;
+        }
+
+        // The delay may end on a worker thread, so the rest is handed to the main thread.
+        System.Threading.Tasks.Task.Delay(DEFAULT_TIMEOUT).ContinueWith(_ => {
+            MainThread.InvokeAsync(() => {
+                showPendingRatePrompt(prompt);
+            });
+        });
+    }
+
+    static void showPendingRatePrompt(object prompt)
+    {
+        // The sheet may have been dropped during the wait.
+        if (System.Threading.Volatile.Read(ref pendingRatePrompt) != prompt)
+        {
+            return;
+        }
+
+        try
+        {
+            // The show date is saved before the UI opens, so the cooldown begins even if the user
+            // dismisses the sheet. The model is reloaded because it may have changed meanwhile.
+            var rateAppModel = RateAppModel.load();
+            rateAppModel.lastShowDate = System.DateTime.UtcNow.toUnixTimestamp();
+            rateAppModel.save();
+        }
+        finally
+        {
+            // Released only after the save, so the next request already sees the new show date.
+            System.Threading.Interlocked.CompareExchange(ref pendingRatePrompt, null, prompt);
+        }
+
+        showRateAppSequenceUI();
     }
 
     static void showRateAppSequenceUI()
@@ -82,6 +134,12 @@
         });
     }
 
+    // Drops the sheet that is still waiting, if any. Its timer runs out without any effect.
+    static void cancelPendingRatePrompt()
+    {
+        System.Threading.Interlocked.Exchange(ref pendingRatePrompt, null);
+    }
+
     internal static void showRateAppIfNeeded(IRateRule rule)
     {
         var rateAppModel = RateAppModel.load();
@@ -95,12 +153,9 @@
 
         if (rateAppModel.shouldShowRateAppUIForRule(rule))
         {
-            // The show date is saved before the UI opens, so the cooldown begins even if the user
-            // dismisses the sheet.
-            rateAppModel.lastShowDate = System.DateTime.UtcNow.toUnixTimestamp();
-            rateAppModel.save();
-            
-           showRateAppSequenceUI();
+            // The show date is saved after the wait, not here, so closing the app early does not
+            // spend the cooldown on a sheet that never opened.
+            scheduleRateAppSequenceUI();
         }
     }
 
@@ -111,6 +166,8 @@
         // Sending feedback also counts as a showing, which restarts the rate cooldown.
         feedbackModel.lastShowDate = System.DateTime.UtcNow.toUnixTimestamp();
         feedbackModel.save();
+        // A sheet that is still waiting was decided on before this feedback, so it must not open.
+        cancelPendingRatePrompt();
 
         string subject, text2;
         // A logged-in user's name goes into the subject and their email into the body. Otherwise
